The schema script for the Presets and Records tables can only be run against an empty database. Every CREATE TABLE and CREATE INDEX in it fails once its object already exists, so running it against a database that has already been set up stops at the first statement. I want a second form of the same schema that can safely run against a database that may already hold some or all of these tables and indexes. It should leave existing objects alone and create only what is missing. The current script must keep returning exactly the text it returns today.

The `SQLite_Create_Script` getter fills a fresh StringBuilder with one line per AppendLine call and returns the result. It produces two CREATE TABLE statements, for Presets and Records, and four CREATE INDEX statements. None of them carries IF NOT EXISTS. Run against a database where Presets already exists, the very first statement fails, and nothing after it runs. The program builds its database by concatenating this property with a further script and running the whole text as one command. So today the text is only usable for a brand-new file, and any code that wants to "make sure the schema is there" has to find out beforehand whether it already is.

I want a variant whose statements all read CREATE TABLE IF NOT EXISTS or CREATE INDEX IF NOT EXISTS, while the original property stays byte for byte the same. The original text is what the existing caller runs, and I do not want to change that behaviour as a side effect.

The obvious approach would be to move the body into a private method that takes a flag and have both properties call it. That means re-indenting the whole body, which is a large churn of unchanged SQL. It also means touching each CREATE line with a conditional, and that is easy to get subtly wrong. The other route the code invites is a blind string Replace of "CREATE TABLE" on the whole text. That is too loose for my taste. I prefer to derive the new text from the existing one line by line, because the builder already emits each CREATE keyword at the start of its own line. A new getter reads `SQLite_Create_Script` through a StringReader and passes every line through a small private helper, `AddIfNotExists`. If a line starts with "CREATE TABLE" or "CREATE INDEX" (ordinal comparison), the helper returns the keyword, then " IF NOT EXISTS ", then the rest of the line with its leading whitespace trimmed. Any other line comes back untouched. Column lines all begin with "[", so they can never match. The single source of the column definitions stays where it is, and a future column added to the original script appears in the guarded script automatically.

The trimming matters because the existing text is inconsistent about spacing. Presets is introduced with a space before the bracket and Records without one, and the index lines have no space before their names either. For example, "CREATE TABLE [Presets](" becomes "CREATE TABLE IF NOT EXISTS [Presets](". "CREATE TABLE[Records](" becomes "CREATE TABLE IF NOT EXISTS [Records](", with no doubled or missing space. "CREATE INDEX[Presets_ID] ON[Presets] ([ID] ASC);" becomes "CREATE INDEX IF NOT EXISTS [Presets_ID] ON[Presets] ([ID] ASC);". The "ON[Presets]" part is left as it is, since SQLite tokenises the bracket as an identifier quote and the original already relies on that.

For reassembly, ReadLine drops the line terminators, so I write every line back with AppendLine. The original text ends with a newline after the last index statement, and ReadLine does not return a trailing empty line for it. The rebuilt text therefore also ends with exactly one newline, and the statement count stays the same. StringReader needs System.IO, so the using list grows by one line. I also adjust the header comment and the property's summary. They should say that the plain script is meant for an empty database and that a guarded form exists, because otherwise a reader has no hint that a second entry point exists.

There is one important limit. IF NOT EXISTS only skips objects that are already there. An older Records table that lacks, say, CalibratedTorqueMeasure keeps lacking it, and I say so in the new summary so nobody mistakes this for a migration. The further script that the program concatenates after this one is not covered. Whether the helper should switch to the guarded form, and whether that other script is also safe to repeat, still has to be checked separately. Nothing in this class forces that choice.

A test should pin down three things. `SQLite_Create_Script` must be unchanged. Every line of the new script that starts with CREATE must contain " IF NOT EXISTS [" directly after the keyword, and that must hold for six statements. The new script should also run twice in a row against an in-memory SQLite database without error and leave the same tables and indexes as a single run of the original.

@@ -1,9 +1,12 @@
 /*
  * Builds one block of SQLite text that creates a Presets table, a Records table and four indexes.
  * Every statement ends with a semicolon, so the whole string can run as a single script. Both
- * tables keep three spare VARCHAR(200) columns, Expand1 to Expand3.
+ * tables keep three spare VARCHAR(200) columns, Expand1 to Expand3. A second form of the same
+ * text puts IF NOT EXISTS on every CREATE statement, so it can also run against a database that
+ * already holds the schema.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace ETWDMS.Constant
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// A new StringBuilder is filled on each get, so every call returns the same text, freshly
-        /// built.
+        /// built. Each CREATE fails if its table or index already exists, so this text suits only
+        /// an empty database.
         /// </summary>
         public static String SQLite_Create_Script 
         {
@@ -68,5 +72,45 @@
                 return script.ToString();
             }
         }
+
+        /// <summary>
+        /// The same statements as <see cref="SQLite_Create_Script"/>, but every CREATE TABLE and
+        /// CREATE INDEX carries IF NOT EXISTS, so the script can run against a database that
+        /// already holds some or all of these objects. Existing tables are left as they are;
+        /// columns missing from an older table are not added.
+        /// </summary>
+        public static String SQLite_Create_If_Not_Exists_Script
+        {
+            get
+            {
+                StringBuilder script = new StringBuilder();
+                using (StringReader reader = new StringReader(SQLite_Create_Script))
+                {
+                    String line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        script.AppendLine(AddIfNotExists(line));
+                    }
+                }
+                return script.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts IF NOT EXISTS after a leading CREATE TABLE or CREATE INDEX; any other line is
+        /// returned unchanged. A single space follows the guard whether or not the original line
+        /// had one before the bracketed name.
+        /// </summary>
+        private static String AddIfNotExists(String line)
+        {
+            foreach (String keyword in new[] { "CREATE TABLE", "CREATE INDEX" })
+            {
+                if (line.StartsWith(keyword, StringComparison.Ordinal))
+                {
+                    return keyword + " IF NOT EXISTS " + line.Substring(keyword.Length).TrimStart();
+                }
+            }
+            return line;
+        }
     }
 }
